Results merged into reports never get their critical-value flag set, although each item defines high and low critical limits. A numeric result beyond either limit should be flagged on its report row when it is merged, so critical values stand out without manual checking.

In Result2Report the loop already reads dataType, endangerH and endangerL from the item definition for every instrument row whose code maps to an item. Nothing uses them. ADDNewLabResulrRow copies the limits into ZUEndangerHigh and ZUEndangerLow, but nothing ever compares the result with them. The ZItemIsEndanger column is written by both the insert and the update in SaveResult. On a new row it is never set, so it goes out as an empty string. On an existing row it keeps whatever was stored before. The critical-value settings therefore only get copied around and are never applied.

The comparison belongs right after AddResut. At that point ZResult holds its final value after conversion, the ZSecondCount formula and rounding, so the flag reflects what is shown on the report. Setting it inside ADDNewLabResulrRow would be too early, and it would miss rows that already exist. I put the test in a small private helper so the loop stays readable. The helper returns false unless the item is data type "130" and the result parses as a number. Text results such as "<0.5" are therefore never flagged. Each limit is applied only if it parses, so an empty or DBNull limit, whose text is empty, simply does not count. A result strictly above the high limit or strictly below the low limit is critical.

The flag is written as "1" or "0", which matches the quoted '0' the file already uses for ZIsDangerStatus. Because the flag is set on matched rows too, re-sending a corrected value also clears a stale flag. Reports with status 141 are still skipped before this point, so manual edits are not touched. No other place needs to change, since SaveResult already carries ZItemIsEndanger in both statements.

Take a numeric item with ZHEndanger "7.0" and ZLEndange "3.0". A result of "7.5" is stored today with an empty ZItemIsEndanger; after the change it gets "1". A result of "5" gets "0". A result of exactly "7.0" also gets "0". The same item returning "<0.5" stays "0". A test should pin down both limits, the strict boundary, missing limits and non-numeric values.

@@ -285,6 +285,8 @@
                     // The definition is matched on both ID and interface code, so the conversion
                     // and rounding settings of that exact code apply.
                     AddResut(drResult, drIns_Result, dvInsItem[0]);
+                    //危急值判断,按最终结果比较危急高低值
+                    drResult["ZItemIsEndanger"] = IsEndanger(dataType, drResult["ZResult"].ToString(), endangerH, endangerL) ? "1" : "0";
                 }
 
                 // Skipped rows are added so the caller can compare against the detail row count;
@@ -295,6 +297,26 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 判断结果是否超出危急值
+        /// </summary>
+        private bool IsEndanger(string dataType, string strResult, string endangerH, string endangerL)
+        {
+            // Only numeric items ("130") with a numeric result can be critical; an unparsable
+            // or empty limit is ignored.
+            if (dataType != "130")
+                return false;
+            double dResult;
+            if (!Double.TryParse(strResult, out dResult))
+                return false;
+            double dLimit;
+            if (Double.TryParse(endangerH, out dLimit) && dResult > dLimit)
+                return true;
+            if (Double.TryParse(endangerL, out dLimit) && dResult < dLimit)
+                return true;
+            return false;
         }
 
         /// <summary>
